The tooltips that open beside an icon, for fight drops and monster info, choose their place only from the half of the screen the icon sits in. Nobody checks whether the tooltip fits there. A tall one, such as equipment with many attributes, opened from an icon near the middle of the screen can run past the edge, so the player cannot read all of it. These tooltips should always end up fully on screen with a small gap to the edge, and one too tall to fit should keep its top readable. Tooltips that already fit with that gap should stay put.

SetLocation does two things today once its null guard has passed. It puts the panel at dataSign.TipsPosition in world space, then hands dataSign.IconScreenPosition to SetTipsOffset, which shifts the local position by an amount built from the icon size and the background height. Nothing runs after that, so whatever SetTipsOffset computes is where the player sees the tooltip.

The cause is that the offset depends only on which half of the screen the icon's point falls in on each axis. That choice sends the panel towards the roomier side, but it never asks how much room there is. The background height enters the sum, so a taller tooltip is pushed further, and the screen's size never limits the result. An icon close to the middle is the worst case, because there the chosen side offers little more than half the screen.

The example in the SetTipsOffset summary shows it. An icon of 100x100 at local (0,0), a background 300 high and a point in the left half below half the height give x = 250 and y = 257. Suppose the background spans -207 to 93 vertically in the panel's own space, which fits the 93 in that formula, and suppose the visible area runs from -320 to 320 in the parent's units. The tooltip then covers 50 to 350, and its top 30 units are cut off.

With a gap of 10 units the upper limit becomes 310, so the panel has to come down by 40. It lands at y = 217 and covers 10 to 310. If the background is only 200 high and spans -107 to 93, the same formula gives y = 157 and the tooltip covers 50 to 250. That is inside the limits on both sides, the shift is 0, and the panel stays exactly where it is now.

I want a correction after the existing placement, not a rewrite of it. One alternative is to choose the other side when the first does not fit. For an icon near the middle both sides offer about the same room, so a tooltip too tall for one is likely too tall for the other, and I would need a correction anyway. Sliding the panel by the smallest amount that brings it back keeps the familiar position beside the icon. In the example x stays at 250, so the slide is purely vertical.

The next question is which space to measure in. The screen edges are known in pixels, while SetTipsOffset works on localPosition, so one has to be converted. I convert the two screen corners into the space of the panel's parent, through the camera that draws the background's layer, and compare there. That keeps the gap in the same units as the other offsets, so it scales with the interface and does not shrink on a dense display. I take the depth from the panel's own position, so the conversion also holds if the camera is not orthographic.

For the tooltip's extent I use NGUIMath.CalculateRelativeWidgetBounds with the panel as the root and trsBg as the content. Absolute world bounds look simpler, but the class has an isScaleDone flag, so the panel is probably scaled up when it opens, and placement happens only one frame after the fill. World bounds taken at that moment could describe a half-grown panel and let the final one overflow. Bounds in the panel's own space do not depend on its current scale. They do assume that the finished scale is 1, which is worth confirming on a real panel.

A tooltip may also be larger than the space between the limits. Pulling it in from one edge then pushes it over the other, so the order of the comparisons would silently decide which part is lost. I make that choice explicit: vertically the upper edge wins, because that end should stay readable, and horizontally the left edge wins. With limits of -310 and 310 and a background 700 high, the top sits at 310 and the overflow goes off the bottom.

The camera comes from NGUITools.FindCameraForLayer at the first placement, and I keep it in a field, since tooltips open often and the answer should not change. Looking it up at that point is safer than doing it during initialisation, when the layer may not be final yet. If the camera is later destroyed, Unity's null comparison makes the next placement look it up again. Destroy clears the field with the rest. Without a camera, or without a parent transform, there is nothing to measure against, so the panel keeps the position it gets today.

Only SetLocation runs the correction, so the kinds that sit at the saved starting position are not affected by it. One difference beyond the overflowing case is worth stating: a placed tooltip that fits on screen but sits closer than 10 units to an edge now moves in to that distance. That is the small gap the task asks for, and it avoids a background glued to the border.

Several comments need to keep pace. The header says the panel moves beside the icon, the trsBg summary says only that its height feeds the vertical offset, and the SetLocation summary ends with the shift made by SetTipsOffset. Each would be incomplete afterwards. The worked example for SetTipsOffset stays correct for that method, but it should say that its result is not necessarily the final position.

The arithmetic sits in a small static method that takes plain numbers, so a test can pin it without a scene. With limits -310 and 310, a span of 50 to 350 should give -40, a span of -350 to -50 should give 40, and 50 to 250 should give 0. A span that touches a limit exactly should also give 0. A span of -350 to 350 should give -40 when the upper edge is preferred and 40 otherwise. In the running game, a tall equipment tooltip opened from an icon just below the middle is the case to look at.

@@ -5,7 +5,8 @@
  * config tables, whose results land in OnDataQuery, and saves the panel's starting position in the
  * shared sign data. Show calls UpdateSignGain, which restores that position and fills the widgets
  * from signList or from dataSign.itemKey. For the placed kinds it defers SetLocation by one frame
- * so the panel moves beside the icon.
+ * so the panel moves beside the icon and then, where its background would cross a screen edge,
+ * back inside the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         #region Field
 
         /// <summary>
-        /// Background whose widget bounds height SetTipsOffset adds to the vertical offset.
+        /// Background whose widget bounds height SetTipsOffset adds to the vertical offset, and
+        /// whose bounds KeepInsideScreen holds within the screen.
         /// </summary>
         private Transform trsBg;
 
@@ -81,6 +83,17 @@
         private LJUIDataSign dataSign;
 
         private SignItem signItem;
+
+        /// <summary>
+        /// Smallest gap, in the local units of the panel's parent, that KeepInsideScreen leaves
+        /// between the background and a screen edge.
+        /// </summary>
+        private const float ScreenMargin = 10f;
+
+        /// <summary>
+        /// Camera that draws the background's layer. KeepInsideScreen looks it up on first use.
+        /// </summary>
+        private UnityEngine.Camera uiCamera;
 
         #endregion
 
@@ -217,6 +230,8 @@
 
             signItem = null;
 
+            uiCamera = null;
+
             base.Destroy();
         }
 
@@ -542,7 +557,8 @@
         /// screen point falls in on each axis. The four branches cover every point, so x and y are
         /// always set. Example: icon 100x100 at local (0,0), background height 300, point in the
         /// left half with y below half the height, gives x = 0 + 50 + 200 = 250 and y = 0 + 50 +
-        /// (300 - 93) = 257.
+        /// (300 - 93) = 257. The result may still cross a screen edge; SetLocation corrects that
+        /// afterwards through KeepInsideScreen.
         /// </summary>
         private void SetTipsOffset(Vector3 screenPoint)
         {
@@ -578,7 +594,8 @@
         /// <summary>
         /// Runs one frame after the fill, through DelayFrame, and does nothing once cachedTransform
         /// or dataSign is null (Destroy clears dataSign). It puts the panel at TipsPosition in
-        /// world space, then SetTipsOffset shifts its local position from there.
+        /// world space, then SetTipsOffset shifts its local position from there and
+        /// KeepInsideScreen pulls it back where it would leave the screen.
         /// </summary>
         public void SetLocation()
         {
@@ -588,6 +605,56 @@
             cachedTransform.position = dataSign.TipsPosition;
 
             SetTipsOffset(dataSign.IconScreenPosition);
+            KeepInsideScreen();
+        }
+
+        /// <summary>
+        /// Moves the panel by the smallest amount that brings its background inside the screen,
+        /// less ScreenMargin on each side. A panel that already fits is not moved. Without a camera
+        /// or a parent there is nothing to measure against, and the position is kept.
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            if (uiCamera == null)
+                uiCamera = NGUITools.FindCameraForLayer(trsBg.gameObject.layer);
+
+            Transform parent = cachedTransform.parent;
+            if (uiCamera == null || parent == null)
+                return;
+
+            // The screen corners are converted to the parent's space, where localPosition lives.
+            float depth = uiCamera.WorldToScreenPoint(cachedTransform.position).z;
+            Vector3 low = parent.InverseTransformPoint(uiCamera.ScreenToWorldPoint(new Vector3(0, 0, depth)));
+            Vector3 high = parent.InverseTransformPoint(uiCamera.ScreenToWorldPoint(
+                new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, depth)));
+
+            // Bounds in the panel's own space do not depend on the panel's current scale.
+            Bounds bg = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, trsBg);
+            Vector3 pos = cachedTransform.localPosition;
+
+            pos.x += GetInsideShift(pos.x + bg.min.x, pos.x + bg.max.x, low.x + ScreenMargin, high.x - ScreenMargin, false);
+            pos.y += GetInsideShift(pos.y + bg.min.y, pos.y + bg.max.y, low.y + ScreenMargin, high.y - ScreenMargin, true);
+
+            cachedTransform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the span min..max inside low..high, or 0 when it already
+        /// fits. A span too long to fit is aligned to high when keepHigh is true, otherwise to low.
+        /// Example: 50..350 within -310..310 gives -40.
+        /// </summary>
+        private static float GetInsideShift(float min, float max, float low, float high, bool keepHigh)
+        {
+            if (max - min > high - low)
+                return keepHigh ? high - max : low - min;
+
+            if (min < low)
+                return low - min;
+
+            if (max > high)
+                return high - max;
+
+            return 0f;
         }
 
         #endregion
